Let the external contact restoration conversion be limited to chosen contacts. Today it always covers all four: every method download sends a restoration command for each of EC0 to EC3, and every upload takes over whichever of the four replies arrive. A module with only some of these contacts in use still gets commands for the rest, and settings for unused contacts can be overwritten. Callers should be able to say, by EC index 0 to 3, which contacts take part in both directions, with any other index refused. Code that makes no choice must keep today's behaviour.

The conversion has two directions, and both are hard-wired to four contacts. ProcessM2F adds one command each for Contact1 to Contact4, using indexes 0 to 3, with no condition on any of them. ProcessF2M loops from 0 up to but not including MaxExtContacts, which is 4, and looks up an EC key for each index. Nothing in the class lets whoever creates it say that only some of those contacts matter.

The two directions are also not equally forgiving. On the way in, a missing or empty reply leaves the contact's restoration as it is, so a module that answers for only two contacts is handled quietly. On the way out there is no counterpart: all four commands go into the list whatever the module has. How a module reacts to a command for a contact it lacks is decided elsewhere, but producing the command at all is this class's doing, so the choice belongs here.

The choice has to apply to reading as well as writing. If only the outgoing side were limited, a reply for an excluded contact would still land in the configuration, and that contact would hold a value read from a module that the caller had said to leave alone. One selection consulted by both methods keeps them consistent, and it is easier to explain than two separate switches.

I want the selection fixed when the object is created. A settable property would let it change between an upload and a download on the same instance, and then the two directions could disagree about which contacts are in play. A constructor argument held in a readonly array avoids that. The entries of the array are only written in the constructors, so after construction the answer for a given index never changes.

The class declares no constructor here, so it relies on the implicit parameterless one. Once I declare a constructor with an argument, that implicit one disappears, and any code that creates the object without arguments stops compiling. I therefore declare a public parameterless constructor explicitly and have it select every index below MaxExtContacts. Existing creation, including any through a generic new() constraint, continues to work and still covers all four contacts.

For the argument I take a sequence of integers, using the EC index and not the ContactN number. The two differ by one, since index 0 belongs to Contact1, and that is an easy trap. The index is what the commands carry and what both methods already pass around, so it is the natural vocabulary in this class. The documentation on the constructor states the mapping so that a caller does not pass 1 when meaning Contact1.

An alternative would be a simple count, meaning the first n contacts. It is shorter, but it cannot express a module where only the second and fourth contacts are in use, and the commands are addressed individually anyway. Another would be to remember which keys the module answered and send only those. That makes a download depend on an earlier upload through the same instance, which I cannot assume happens, and it would change what existing callers send. An explicit selection has neither problem.

Invalid input needs a decision. An index below 0 or above 3 has no matching contact property, and ignoring it would hide precisely the off-by-one mistake I am worried about: someone passing 1 to 4 would silently lose Contact1 and think the rest was fine. I throw ArgumentOutOfRangeException with the offending value and a message giving the allowed range. A null sequence gets ArgumentNullException, because it could be taken to mean either all contacts or none.

An empty sequence is different, because it has a clear meaning: no contact takes part. Then ProcessM2F adds nothing and ProcessF2M changes nothing. Repeated indexes are harmless, since setting the same array entry twice has the same effect as setting it once. The order in which the caller lists the indexes does not matter either, because the array only records membership and the commands are still considered in the order 0 to 3.

Take a selection of 0 and 2 with all four contacts set to OPEN. Under the present lines ProcessM2F adds four commands, for EC0, EC1, EC2 and EC3, each carrying 1. Under the new lines it adds two, for EC0 and then EC2, each still carrying 1, and the list holds nothing for the other two. With the parameterless constructor the same configuration gives the same four commands in the same order as now.

For the other direction, keep that selection and suppose the module replies 1 for both EC0:METH and EC1:METH while the configuration holds CLOSED for Contact1 and Contact2. Today both become OPEN. With the selection, index 0 is handled as before and Contact1 becomes OPEN, while index 1 is skipped before its key is even looked up, so Contact2 stays CLOSED. Skipping that early also means that whatever text the module sends for an excluded contact is never interpreted.

On the writing side I put the check in a small private helper, AddRestorationInstruction, that takes the command list, the restoration state and the index. The alternative is four copies of the same condition in ProcessM2F, or a loop that needs a way to fetch ContactN by index. The helper keeps the four lines readable, with each property next to its index, and it still hands the actual text to GetInstruction, so the format of the commands is untouched.

Some comments would become false and have to follow. The one saying that all four contacts are always sent, the one in ProcessF2M about which indexes are read, and the description at the top that speaks of reading the four keys all need to mention the selection. I also extend the summaries of both conversion methods, because a reader who sees fewer than four commands should find the reason there.

A test should pin the default first: no argument, four commands, indexes 0 to 3 in order. Next comes a selection given out of order, such as 2 then 0, expecting exactly the EC0 and EC2 commands in ascending order, and an upload in which an excluded contact has a reply and keeps its old state. Finally, an empty selection yields no commands, and both -1 and 4 are refused while 0 and 3 are accepted. Whether the calling code copes with an empty command list still has to be checked; it probably does, but nothing produces one from here at present.

@@ -2,7 +2,9 @@
  * Converts the restoration state of four external contacts between a UIDConfig and the EC0:METH to
  * EC3:METH firmware instructions. In both directions 1 stands for OPEN and 0 for CLOSED, the
  * reverse of the EC state instructions, where 0 means open. ProcessM2F builds each command through
- * GetInstruction, and ProcessF2M reads the four keys by index, mapping index 0 to Contact1.
+ * GetInstruction, and ProcessF2M reads the keys by index, mapping index 0 to Contact1. All four
+ * contacts take part unless the instance is created with a selection of contact indexes; contacts
+ * outside the selection are neither sent nor read.
  */
 namespace Agilent.LCDrivers.UID.ModuleAccess
 {
@@ -16,6 +18,9 @@
     /// <summary>
     /// Ext contact restoration instructions
     /// </summary>
+    /// <remarks>
+    /// The contacts that take part are fixed at construction and apply to both directions.
+    /// </remarks>
     class ExtContactRestorationInstructions : ComplexInstructionsBase<UIDConfig>
     {
         /// <summary>
@@ -29,6 +34,51 @@
         private const string InstructionFormatString = "EC{0}:METH {1}";
 
         private const int MaxExtContacts = 4;
+
+        /// <summary>
+        /// Tells for each contact index whether the contact takes part in the conversion.
+        /// </summary>
+        private readonly bool[] selectedContacts = new bool[MaxExtContacts];
+
+        /// <summary>
+        /// Creates instructions that convert all contacts.
+        /// </summary>
+        public ExtContactRestorationInstructions()
+        {
+            for (int i = 0; i < MaxExtContacts; i++)
+            {
+                selectedContacts[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates instructions that convert only the given contacts.
+        /// </summary>
+        /// <param name="contacts">
+        /// Contact indexes as used in the EC commands: 0 stands for Contact1 and 3 for Contact4.
+        /// Order and repetition do not matter; an empty selection converts nothing.
+        /// </param>
+        public ExtContactRestorationInstructions(IEnumerable<int> contacts)
+        {
+            if (contacts == null)
+            {
+                throw new ArgumentNullException("contacts");
+            }
+
+            foreach (int contact in contacts)
+            {
+                // Refused and not ignored, so that passing 1 to 4 by mistake does not go unnoticed.
+                if (contact < 0 || contact >= MaxExtContacts)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "contacts",
+                        contact,
+                        string.Format(CultureInfo.InvariantCulture, "Contact index must be between 0 and {0}.", MaxExtContacts - 1));
+                }
+
+                selectedContacts[contact] = true;
+            }
+        }
 
         /// <summary>
         /// Get event instruction string
@@ -59,7 +109,21 @@
         }
 
         /// <summary>
-        /// Converts FW to Method.
+        /// Adds the restoration instruction of a contact if the contact is selected.
+        /// </summary>
+        /// <param name="FWCmds">FW commands</param>
+        /// <param name="restoration">Restoration state</param>
+        /// <param name="nContact">Contact</param>
+        private void AddRestorationInstruction(List<string> FWCmds, RestorationEnum restoration, int nContact)
+        {
+            if (selectedContacts[nContact])
+            {
+                FWCmds.Add(GetInstruction(restoration, nContact));
+            }
+        }
+
+        /// <summary>
+        /// Converts FW to Method. Contacts that are not selected keep their restoration.
         /// </summary>
         /// <param name="ConfigObj">configObj to be converted to.</param>
         /// <param name="FWCmds">FW commands</param>
@@ -67,9 +131,14 @@
         {
             string aInstructionStr = string.Empty;
             string aResta = string.Empty;
-            // Only indexes 0 to 3 are read; keys for other indexes are never looked up.
+            // Only selected indexes from 0 to 3 are read; keys for other indexes are never looked up.
             for (int i = 0; i < MaxExtContacts; i++)
             {
+                if (!selectedContacts[i])
+                {
+                    continue;
+                }
+
                 aInstructionStr = string.Format(InstructionNameFormatString, i);
                 aResta = FWCmds[aInstructionStr];
                 // A missing or empty reply leaves that contact's restoration unchanged.
@@ -128,17 +197,17 @@
         }
 
         /// <summary>
-        /// Converts Method to FW.
+        /// Converts Method to FW. Contacts that are not selected get no command.
         /// </summary>
         /// <param name="ConfigObj">Config source</param>
         /// <param name="FWCmds">FW commands</param>
         protected override void ProcessM2F(UIDConfig ConfigObj, List<string> FWCmds)
         {
-            // All four contacts are always sent, in order 0 to 3.
-            FWCmds.Add(GetInstruction(ConfigObj.ExtContactRestoration.Contact1, 0));
-            FWCmds.Add(GetInstruction(ConfigObj.ExtContactRestoration.Contact2, 1));
-            FWCmds.Add(GetInstruction(ConfigObj.ExtContactRestoration.Contact3, 2));
-            FWCmds.Add(GetInstruction(ConfigObj.ExtContactRestoration.Contact4, 3));
+            // The selected contacts are sent in order 0 to 3, however the selection was listed.
+            AddRestorationInstruction(FWCmds, ConfigObj.ExtContactRestoration.Contact1, 0);
+            AddRestorationInstruction(FWCmds, ConfigObj.ExtContactRestoration.Contact2, 1);
+            AddRestorationInstruction(FWCmds, ConfigObj.ExtContactRestoration.Contact3, 2);
+            AddRestorationInstruction(FWCmds, ConfigObj.ExtContactRestoration.Contact4, 3);
         }
     }
 }
